When a serial exchange is logged as bytes, the daily log shows only dash-joined hex pairs. Reading replies from the instrument then means decoding hex to ASCII by hand, which is slow and error-prone. An opt-in setting should let each byte entry also show its bytes as readable text. With the setting off, which is the default, today's log lines must stay exactly as they are.

The byte overload of SaveLogFile builds its line from a timestamp, the literal " # ", and BitConverter.ToString(_cmd, 0, _size). It wraps that in a coloured span and appends it to the day's html file. In this program the RS800 protocol logs every received buffer in red and every sent command in blue this way. So the log is really a transcript of the serial traffic, and that traffic is written to it only as hex. Instrument protocols like this one are usually mostly ASCII with a few control bytes. Anyone reading the log has to translate each pair by hand to see what was said.

I want a static switch on LogFiles that sits next to LogPath and is set the same way. When the switch is on, the byte overload appends " | " and a text version of the same _size bytes after the hex. I keep the hex and add the text after it, rather than replacing the hex with text, because control bytes and checksums still matter when debugging. The switch is off by default, so existing callers and the current file layout do not change. A simple auto-property is enough, because there is no state to guard. The string overload gets nothing, because its message is already text.

The text has to be safe inside the html line. Bytes from 0x20 to 0x7E are copied as characters. Every other byte becomes a dot, so a CR, an LF or a NUL cannot break the line or add invisible characters. The characters '<', '>' and '&' would be read as markup by the browser that opens the log, so they also become dots. That keeps one dot per byte, and position n in the text still lines up with pair n in the hex. Bounds need no new check. BitConverter.ToString runs first and already throws when _size is negative or goes past the array, so the loop over _size only runs with a valid count. For _size 0 both parts are empty and the line ends in " | ".

Take the bytes 0x41, 0x0D, 0x3C with size 3. Today the entry text is "... # 41-0D-3C". With the switch on it becomes "... # 41-0D-3C | A..". Here 0x0D is a dot because it is a control byte, and 0x3C is a dot because it is '<'. A shorter reply of 0x4F, 0x4B becomes "4F-4B | OK". With the switch off, both entries stay exactly as before.

A test should set LogPath to a temporary folder and make sure Config.LogActive is on. It should log a buffer with printable, control and markup bytes, and then read back the day's file. With the switch off, the line should hold only the hex after " # ". With it on, the line should hold " | " and the dotted text, one character per byte, and no raw '<' inside the span. The doc comment on the new property states the mapping, so whoever reads the log knows a dot can stand for more than one byte.

@@ -30,6 +30,13 @@
         }
 
         /// <summary>
+        /// When true, byte entries also show the same bytes as text after the hex pairs, separated
+        /// by " | ". Printable ASCII (0x20 to 0x7E) is kept; any other byte, and the characters
+        /// &lt; &gt; and &amp;, shows as a dot, so each byte stays one character. Off by default.
+        /// </summary>
+        public static bool ShowAscii { get; set; }
+
+        /// <summary>
         /// Bytes are written as hex pairs joined by dashes, so {0x0A, 0xFF} becomes "0A-FF". A
         /// _size beyond the array length throws out of this method.
         /// </summary>
@@ -46,6 +53,20 @@
             _datetime = _datetime.ToLocalTime();
             time = _datetime.ToString("yyyy-MM-dd HH:mm:ss # ");
             time += BitConverter.ToString(_cmd, 0, _size);
+            if (ShowAscii)
+            {
+                // _size is already checked by BitConverter above.
+                char[] text = new char[_size];
+                for (int i = 0; i < _size; i++)
+                {
+                    byte b = _cmd[i];
+                    if (b < 0x20 || b > 0x7E || b == '<' || b == '>' || b == '&')
+                        text[i] = '.';
+                    else
+                        text[i] = (char)b;
+                }
+                time += " | " + new string(text);
+            }
 
             // One file per local day, named yyyyMMdd_log.html under LogPath.
             sPath = m_strLogPath + "/" + DateTime.Now.ToLocalTime().ToString("yyyyMMdd") + "_log.html";
